In the debts window, the detail pane hides what people need most. A debt's progress summary, the payment and status buttons and the Guardar row all sit beneath the last field, so on an ordinary window they have to be scrolled to, and Tab visits Guardar before any field.

Show the summary first when a debt is open, and keep the action and save buttons in view at any scroll position, including in a narrow window. Tab should go through the fields, then the actions, then Guardar. The fields should respect the pane's margins. Every button keeps its text and colours.

The detail pane is one scrolling surface. pnlDetalle has AutoScroll on, and everything that belongs to a debt lives inside it: pnlFormulario at a fixed position and pnlBotones docked at the bottom. The summary and the four action buttons are children of pnlFormulario, placed from yForm after the last field. Reading order and importance are reversed: the answer to how a debt is going comes after every field that describes it.

The save bar looks as though it should be pinned, because it uses DockStyle.Bottom, but its parent is the scrolling panel. In WinForms a docked child of a scrolling container is laid out against the display rectangle, which covers the whole scrollable content once a scrollbar appears. So the bar sits at the end of the content and scrolls with it. The comment by yBotones confirms this: the form height reserves 52 pixels for the Guardar row under the actions.

Take an example where the rows finish at yForm = 700 and the pane is 600 pixels high. Today the summary starts at 704, the action row at 820, and the form height is 820 + 30 + 52 = 902. None of those three blocks is inside the first 600 pixels. Somebody who opens a debt only to register a payment sees nothing but input fields until they scroll.

I want three zones: a middle that scrolls, with the summary at its head, and two fixed rows below it. The scrolling role has to leave pnlDetalle, because a container cannot both scroll and hold children that stay still. A new inner panel, pnlDesplazamiento, takes it over with Dock Fill and AutoScroll, and pnlDetalle becomes a plain frame that still starts hidden.

Moving the fixed rows out to pnlDerecho would also pin them, but pnlDerecho holds the empty-state panel too, so the rows would need their own visibility switching. The form's logic probably shows and hides pnlDetalle as one unit, and keeping the rows inside it means that switch continues to cover them.

Inside the scrolling panel I dock both the summary and the form to the top instead of computing coordinates. Docking runs from the last control added to the first, so adding pnlFormulario and then pnlResumen puts the summary on top. The gain over a fixed offset is what happens if the summary is hidden, which the form logic probably does for a new debt: the fields close the gap by themselves. Rows now begin at yForm = 12 so that the first field does not touch the summary.

With the same rows as before, yForm ends at 712 and that alone is the form height; the additions for the action row and the Guardar row are no longer needed. The summary occupies 0 to 110 of the scrolling content. In the 600-pixel pane, the padding takes 16 at the top and 12 at the bottom, so the save bar begins at 536 whatever the scroll position, and the actions sit directly above it.

Top-docked children do not contribute to the horizontal extent of a scrolling panel, so a narrow window would simply cut off the right side of the loan block. Setting AutoScrollMinSize to 560 by 0 restores a horizontal scrollbar below that width. I choose 560 because the summary is that wide today and the form's 580 is only slack around it. The new zone also honours the 20-pixel side padding that the fixed location ignored, so those spare pixels are better given up.

The action row needs more than a change of parent. Registrar pago and Reactivar share x = 0 today, which suggests that they are alternatives and never visible together. A FlowLayoutPanel expresses that without overlapping coordinates: hidden buttons take no room and the visible ones close up to the left. With AutoSize and GrowAndShrink its height follows its content, so if all four are hidden the row collapses and the fields gain the space.

Flowing also solves the narrow case. With an 8-pixel right margin each, the first three buttons need 148 + 128 + 118 = 394 pixels. If the pane is 420 wide, 380 remain inside the padding, so En mora wraps to a second line and stays clickable. At fixed coordinates outside a scrolling area it would be cut at 380, since it ends at 386.

The same arithmetic catches Eliminar. It sits at x = 400 and is 100 wide, which was tolerable while the bar could be scrolled sideways, but a pinned bar of 380 pixels would hide it completely. At x = 270 it ends at 370 and fits. I considered docking it to the right, but that would stretch it to the bar's inner height and drag the bar's padding into the change; a smaller offset is enough, and it still leaves a gap before Cancelar.

Since the four action buttons now share a margin and a container, I set their common look in one loop over an array and pass that array to the flow panel. Each button keeps only its text, size and background, and Reactivar still starts hidden. The flat style, zero border, white text, base font and hand cursor are the same values as before, so apart from position nothing about them looks different.

Tab order changes as a result of how the controls are added. pnlBotones goes into pnlDetalle before pnlFormulario today, so it takes the lower tab index and Guardar is visited before the name field. Adding the scrolling panel, then the actions, then the save bar gives fields, actions, save, and that is also the order docking needs: the save bar is placed first at the very bottom, the actions above it, and the fill panel gets the rest. All the existing fields keep their names, so the constructor that FormPrincipal calls is unaffected. What I still have to check is whether the form's logic sets a scroll position on pnlDetalle or moves any of the action buttons, because neither would have an effect any more.

A test can build the form, give it a size and inspect bounds. It should pin that pnlBotones and flpAcciones keep their position after pnlDesplazamiento is scrolled to the end, that pnlResumen is above pnlFormulario, that hiding the summary brings the form to the top, and that hiding all four actions leaves the row with zero height. A narrow case should assert that Eliminar and the wrapped action lie within their parents. The class comment also has to change, since it says the summary and actions sit below the form rows.

@@ -16,6 +16,8 @@
         private Panel pnlDerecho;
         private Panel pnlSinSeleccion;
         private Panel pnlDetalle;
+        private Panel pnlDesplazamiento;
+        private FlowLayoutPanel flpAcciones;
         private Panel pnlFormulario;
         private Panel pnlCalculadora;
         private Panel pnlResumen;
@@ -72,9 +74,10 @@
         /// Builds the layout by hand. The content panel is added before the header so the Top
         /// header is docked first and the Fill panel takes the remaining space. The detail panel is
         /// added before the empty-state panel for the same reason. Both fill the right side, and
-        /// only one is visible at a time. Rows move down by fixed steps, so inserting a field means
-        /// adjusting every offset below it, including the summary and action buttons, which sit
-        /// below the form rows.
+        /// only one is visible at a time. Inside the detail panel only the middle area scrolls: the
+        /// summary comes first and the form rows follow it. The action row and the save bar are
+        /// docked below that area, so they stay in view at any scroll position. Form rows move down
+        /// by fixed steps of yForm, and the form height is taken from where the last row ends.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +97,8 @@
 
             // Panel detalle
             pnlDetalle = new Panel();
+            pnlDesplazamiento = new Panel();
+            flpAcciones = new FlowLayoutPanel();
 
             // Bloque principal
             pnlFormulario = new Panel();
@@ -231,15 +236,21 @@
             pnlDetalle.Dock = DockStyle.Fill;
             pnlDetalle.BackColor = ColorBlanco;
             pnlDetalle.Padding = new Padding(20, 16, 20, 12);
-            pnlDetalle.AutoScroll = true;
             pnlDetalle.Visible = false;
 
+            // Zona desplazable: resumen y formulario. Los controles acoplados arriba no cuentan para
+            // el ancho, así que el mínimo hace aparecer la barra horizontal en ventanas estrechas.
+            pnlDesplazamiento.Dock = DockStyle.Fill;
+            pnlDesplazamiento.BackColor = ColorBlanco;
+            pnlDesplazamiento.AutoScroll = true;
+            pnlDesplazamiento.AutoScrollMinSize = new Size(560, 0);
+
             // Bloque de formulario principal
-            pnlFormulario.Location = new Point(0, 0);
-            pnlFormulario.Size = new Size(580, 800);
+            pnlFormulario.Dock = DockStyle.Top;
             pnlFormulario.BackColor = ColorBlanco;
 
-            int yForm = 0;
+            // Margen superior para separar la primera fila del resumen
+            int yForm = 12;
             int fLabelX = 0, fInputX = 170, fInputW = 280, fFila = 44;
 
             // Nombre
@@ -545,9 +556,12 @@
                 lblAcreedorLabel, txtAcreedor
             });
 
-            // Bloque resumen
-            pnlResumen.Location = new Point(0, yForm + 4);
-            pnlResumen.Size = new Size(560, 110);
+            // La altura del formulario termina con su última fila
+            pnlFormulario.Height = yForm;
+
+            // Bloque resumen, encima del formulario
+            pnlResumen.Dock = DockStyle.Top;
+            pnlResumen.Height = 110;
             pnlResumen.BackColor = Color.FromArgb(245, 250, 245);
 
             // Barra de progreso
@@ -594,55 +608,42 @@
                 lblResumenCuotas, lblResumenProximoPago
             });
 
-            int yBotones = yForm + 120;
-            // Room for the action row and, below it, the Guardar row docked at the bottom (52).
-            pnlFormulario.Height = yBotones + 30 + 52;
-
-            // Acciones
+            // Acciones: fila fija encima de la barra de guardar. Salta de línea si los botones no
+            // caben y se queda sin altura cuando todos están ocultos.
+            flpAcciones.Dock = DockStyle.Bottom;
+            flpAcciones.AutoSize = true;
+            flpAcciones.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpAcciones.BackColor = ColorBlanco;
+
             btnRegistrarPago.Text = "Registrar pago";
-            btnRegistrarPago.Location = new Point(0, yBotones);
             btnRegistrarPago.Size = new Size(140, 30);
-            btnRegistrarPago.FlatStyle = FlatStyle.Flat;
-            btnRegistrarPago.FlatAppearance.BorderSize = 0;
             btnRegistrarPago.BackColor = ColorVerdePrincipal;
-            btnRegistrarPago.ForeColor = ColorBlanco;
-            btnRegistrarPago.Font = FuenteBase;
-            btnRegistrarPago.Cursor = Cursors.Hand;
-            btnRegistrarPago.UseVisualStyleBackColor = false;
 
             btnMarcarLiquidada.Text = "✓ Liquidada";
-            btnMarcarLiquidada.Location = new Point(148, yBotones);
             btnMarcarLiquidada.Size = new Size(120, 30);
-            btnMarcarLiquidada.FlatStyle = FlatStyle.Flat;
-            btnMarcarLiquidada.FlatAppearance.BorderSize = 0;
             btnMarcarLiquidada.BackColor = Color.FromArgb(117, 117, 117);
-            btnMarcarLiquidada.ForeColor = ColorBlanco;
-            btnMarcarLiquidada.Font = FuenteBase;
-            btnMarcarLiquidada.Cursor = Cursors.Hand;
-            btnMarcarLiquidada.UseVisualStyleBackColor = false;
 
             btnMarcarMora.Text = "⚠ En mora";
-            btnMarcarMora.Location = new Point(276, yBotones);
             btnMarcarMora.Size = new Size(110, 30);
-            btnMarcarMora.FlatStyle = FlatStyle.Flat;
-            btnMarcarMora.FlatAppearance.BorderSize = 0;
             btnMarcarMora.BackColor = ColorRojoAlerta;
-            btnMarcarMora.ForeColor = ColorBlanco;
-            btnMarcarMora.Font = FuenteBase;
-            btnMarcarMora.Cursor = Cursors.Hand;
-            btnMarcarMora.UseVisualStyleBackColor = false;
 
             btnReactivar.Text = "↺ Reactivar";
-            btnReactivar.Location = new Point(0, yBotones);
             btnReactivar.Size = new Size(120, 30);
-            btnReactivar.FlatStyle = FlatStyle.Flat;
-            btnReactivar.FlatAppearance.BorderSize = 0;
             btnReactivar.BackColor = ColorNaranjaAviso;
-            btnReactivar.ForeColor = ColorBlanco;
-            btnReactivar.Font = FuenteBase;
-            btnReactivar.Cursor = Cursors.Hand;
             btnReactivar.Visible = false;
-            btnReactivar.UseVisualStyleBackColor = false;
+
+            Button[] acciones = { btnRegistrarPago, btnMarcarLiquidada, btnMarcarMora, btnReactivar };
+            foreach (Button accion in acciones)
+            {
+                accion.Margin = new Padding(0, 8, 8, 0);
+                accion.FlatStyle = FlatStyle.Flat;
+                accion.FlatAppearance.BorderSize = 0;
+                accion.ForeColor = ColorBlanco;
+                accion.Font = FuenteBase;
+                accion.Cursor = Cursors.Hand;
+                accion.UseVisualStyleBackColor = false;
+            }
+            flpAcciones.Controls.AddRange(acciones);
 
             // Save / cancel / delete bar
             pnlBotones.Dock = DockStyle.Bottom;
@@ -674,7 +675,7 @@
 
             btnEliminar.Text = "Eliminar";
             btnEliminar.Size = new Size(100, 34);
-            btnEliminar.Location = new Point(400, 8);
+            btnEliminar.Location = new Point(270, 8);
             btnEliminar.FlatStyle = FlatStyle.Flat;
             btnEliminar.FlatAppearance.BorderSize = 0;
             btnEliminar.BackColor = ColorRojoAlerta;
@@ -686,14 +687,11 @@
 
             pnlBotones.Controls.AddRange(new Control[] { btnGuardar, btnCancelar, btnEliminar });
 
-            // Montar la página de detalle
-            pnlFormulario.Controls.AddRange(new Control[]
-            {
-                pnlResumen,
-                btnRegistrarPago, btnMarcarLiquidada, btnMarcarMora, btnReactivar
-            });
-
-            pnlDetalle.Controls.AddRange(new Control[] { pnlBotones, pnlFormulario });
+            // Montar la página de detalle. El último control añadido se acopla primero: el resumen
+            // queda arriba del todo y la barra de guardar, abajo del todo. El mismo orden da el
+            // recorrido del tabulador: campos, acciones y guardar.
+            pnlDesplazamiento.Controls.AddRange(new Control[] { pnlFormulario, pnlResumen });
+            pnlDetalle.Controls.AddRange(new Control[] { pnlDesplazamiento, flpAcciones, pnlBotones });
             pnlDerecho.Controls.AddRange(new Control[] { pnlDetalle, pnlSinSeleccion });
             pnlContenido.Controls.AddRange(new Control[] { pnlDerecho, pnlIzquierdo });
             Controls.AddRange(new Control[] { pnlContenido, pnlCabecera });
